When a treasure hunt reward item is set up again for a reward that has no bonus to list (bonus index -1, or an index with no matching row), the item cells from the reward it showed before stay on screen. The player then sees items that do not belong to this reward, while the item's own cell count already says zero. The grid should show exactly the items of the current reward, and nothing when there are none. Rewards that do have a bonus row must look and behave as they do today.

The fault is in how SetHuntAwList ends. It sets m_GetAwCount to 0, and if mBonusIndex is -1 it returns at once. It then looks up the row through FB_SYHBonusByStageProvider and returns again when tabAwInfo is null. The code that hides leftover grid children and calls m_Grid.Reposition sits at the very bottom, after the loop that fills the cells. Both early returns skip it, so nothing touches the children that an earlier call switched on.

That matters only if an item is set up more than once, and this looks likely. The hunt window obtains the component with CheckAndAddComp and then calls Init with a hunt id, a reward row and the list index, which reads like a loop over objects that may already carry the component. The cleanup loop points the same way: it would have little to do if every grid were filled only once. I have not confirmed how often the window rebuilds its list, but the method should be correct on a second call in any case.

Take an item whose first reward fills three cells, so m_GetAwCount is 3 and children 0 to 2 are active. It is then set up with bonus index -1. Under the present lines the count becomes 0, the method returns, and all three children stay active, so the player sees three items for a reward that lists none. Under the new lines the count becomes 0, nothing is filled, the hiding loop starts at index 0 and switches off all three children, and the grid is repositioned. An index whose row does not exist takes the same path and ends the same way.

The ordinary case must not move. If the second reward fills two cells instead, the present code counts to 2, finds that 2 is below a child count of 3, and hides child 2. The new code fills the same two cells, starts hiding at index 2, and hides the same child before the same Reposition call. When the count equals the child count, the loop condition fails immediately, so the separate comparison that wraps the loop today adds nothing and I can drop it.

The smallest remedy would be to repeat the hiding step before each early return. I prefer to split the method, because the mistake comes from having several exits and one cleanup at the end. SetHuntAwList will reset the count, call FillHuntAwCells, then always call HideSpareHuntAwCells and reposition. The early returns move into the filling step, where leaving early is harmless, and any exit added there later gets the cleanup for free.

I also considered hiding every child up front and letting the fill switch the needed ones back on. That would turn cells off and on again even when the contents barely change, and it could retrigger whatever the cell component does on enable. Hiding only from m_GetAwCount onwards leaves cells in use alone, as today. Destroying the spare children is no better, since hidden ones can serve again: the fill activates any cell it finds inactive, so a later reward with items brings them back.

The count keeps its meaning. It still says how many cells the last call filled, and its summary says it serves as the bag space needed on claim, so a reward without a row still gives 0. I will add to that summary that children from this index on are spare and hidden, because that now holds after every call. SetHuntAwList keeps its name and parameter, so whatever calls it is unaffected.

A test should set up one item twice and look at the active grid children: three items followed by -1 should leave none active, and three followed by an unknown index should do the same. Three followed by two should leave the first two active, and -1 followed by a reward with items should show those items again. A first setup with -1 is worth including too, since any child already active in the grid at that point will now be hidden as well.

@@ -29,6 +29,7 @@
     private int m_TreasHuntID = -1;
     /// <summary>
     /// Number of item cells the last SetHuntAwList filled; used as the bag space needed on claim.
+    /// Grid children from this index on are spare and hidden.
     /// </summary>
     private int m_GetAwCount = -1;
     /// <summary>
@@ -179,12 +180,25 @@
     {
         // The count is reset first so that a missing bonus row leaves it at 0.
         m_GetAwCount = 0;
+
+        FillHuntAwCells(mBonusIndex);
+
+        // Runs however the filling ended, so cells of an earlier reward never stay visible.
+        HideSpareHuntAwCells();
+
+        m_Grid.Reposition();
+    }
+
+    //填充奖励格子
+    private void FillHuntAwCells(int mBonusIndex)
+    {
         if (mBonusIndex == -1)
         {
             return;
         }
 
         var tabAwInfo = FB_SYHBonusByStageProvider.Instance.GetDataById(mBonusIndex);
+        // Without a bonus row no cell is filled; SetHuntAwList then hides all of them.
         if (tabAwInfo == null)
         {
             return;
@@ -226,20 +240,19 @@
                 m_GetAwCount += 1;
             }
         }
-
-        if (m_GetAwCount < m_GridTr.childCount)
-        {
-            for (int i = m_GetAwCount; i < m_GridTr.childCount; i++)
+    }
+
+    //隐藏多余的奖励格子
+    private void HideSpareHuntAwCells()
+    {
+        for (int i = m_GetAwCount; i < m_GridTr.childCount; i++)
+        {
+            var childTrans = m_GridTr.GetChild(i);
+            if (childTrans != null && childTrans.gameObject.activeSelf)
             {
-                var childTrans = m_GridTr.GetChild(i);
-                if (childTrans != null && childTrans.gameObject.activeSelf)
-                {
-                    childTrans.gameObject.SetActive(false);
-                }
+                childTrans.gameObject.SetActive(false);
             }
         }
-
-        m_Grid.Reposition();
     }
 
     //领取奖励管理
